The list of open deficiency details for a provider repeats itself when that provider is linked to the same record more than once: every detail on the record comes back once per link, so the list overstates the work outstanding. An extra link should not add rows. The region and hospital limits in the same query are also spelled out separately for the patient index and the deficiency record, four near-identical passages that can drift apart unnoticed. That rule should be stated once, while letting through exactly the rows it lets through today.

The query is meant to give one row per open activity detail, and the header comment says so. The provider condition breaks that promise. It is written as an inner join from DEF_Record to DEF_Provider on RecordID, with the provider number tested later in the where clause. A join pairs each record with every matching provider row, so two rows for the same provider on one record double everything that hangs off the record. The comment above the join admits this outright, so it is a known property of the query, not a guess.

The cause is that the join does a filter's job. The alias p serves only to tie the link to the record and to compare ProviderNumber; the columns the list shows describe the record, the patient, the visit and the detail, not the link. The question being asked is whether the provider is on the record, and that has a yes or no answer. SQL has a direct form for it, an exists test, which cannot multiply rows whatever DEF_Provider holds.

Take provider 1205 linked twice to the record with deficiency number 88, which has open details 1 and 2. Under the present join the record is paired with two DEF_Provider rows, and the result holds four rows: detail 1 twice and detail 2 twice. With the exists test the record passes once and the result holds two rows, one for each detail. With a single link, both forms give the same two rows, so the ordinary case does not change.

The obvious smaller fix is a distinct on the select. I don't want it, because it hides the repetition after the join has already produced it, and it compares every output column to do so, including formatted dates and names. It would also fold together any rows that happened to look alike for some other reason, which would mask a different fault. Grouping has the same drawback and needs a longer statement. Moving the condition to where it belongs removes the cause and leaves the column list alone.

Inside the exists test I keep the same table, the same nolock hint and the same comparison with the provider value. The hint matters because dropping it would change how this read behaves beside writers, and nobody is asking for that. The record comparison becomes the correlation between p.RecordID and r.RecordID. The where clause still opens with the provider condition, so the following conditions, starting with the IsDelete check, carry on with their leading and as they do now.

The other restrictions in the same part of the query are the region and hospital links. They are pure filters already, but each is written twice, once for the cpi column and once for the r column, and each copy has its own foreach over the links. That makes four loops for one rule: no links means no restriction, otherwise the column must be in the link list, and a null or zero value always passes. The copies have begun to differ, since the last hospital loop writes its IDs with separate Append calls and no spaces. That is harmless today, but it shows how easily one copy could be adjusted without the other three.

I considered one helper per kind of link, or leaving the loops and only tidying their spacing. Neither gets the rule down to one statement. Regions and hospitals differ only in which links are used and which columns are tested, so a single AppendLinkFilter taking the links and the column names covers both. It builds the ID list once and then writes one condition per column. The two calls in Command then name the columns side by side, which makes it plain that the patient index and the deficiency record must both match.

For hospital links 4 and 7, the present code writes a list of 0, 4 and 7 for cpi.HospitalID with stray spaces and a line break after the 0, and the same values for r.HospitalID in tighter spacing. The new code writes in (0, 4, 7) for both. The values are identical, so a row with cpi.HospitalID 4 and a null r.HospitalID still passes, and a row with cpi.HospitalID 9 is still refused. The text sent to the server changes only in layout here, not in meaning.

The empty case needs care, because treating an empty list as in (0) would suddenly hide every row that has a region or hospital. The helper therefore keeps the Count > 0 test around everything, so an empty list writes nothing, as now. The leading 0 also stays, since it is what lets unassigned rows through. The sensitivity condition that follows has its own leading and, so it reads correctly whether zero, two or four link conditions come before it.

A caller will notice one thing: a provider with repeated links gets fewer rows back. Anything that counts rows in the DataSet will show a smaller number, and that smaller number is the right one. The column names and the parameters of Command are unchanged. I should still check whether DEF_Information and DEF_Demographic hold one row per record. They probably do, but if one of them did not, it would repeat details in its own way, and the exists test would not touch that.

The comments have to follow the code. The warning above the provider join becomes false and goes, with a short explanation next to the exists test instead. The explanation of the empty list, the leading 0 and the 4 and 7 example moves to the helper, where the rule now lives. The header gains a sentence saying that repeated links do not repeat details, because that is the behaviour someone calling this would want to rely on.

A test against a small database should pin the repeated link first: one record, the same provider twice, two open details, two rows expected. A second provider on the same record should not add rows either, and a provider with no link to it should get none. For the links, I would cover an empty list, a list that matches only one of the two columns, which must refuse the row, and a null column alongside a matching one, which must let it through. Running these for both regions and hospitals confirms that the two calls name the right columns.

@@ -1,6 +1,7 @@
 /*
  * Returns one row for each open activity detail on the deficiency records linked to a provider,
- * sorted by deficiency number and then detail number. The rows are limited by the user's region
+ * sorted by deficiency number and then detail number. Linking the provider to a record more than
+ * once does not repeat the record's details. The rows are limited by the user's region
  * and hospital links and by sensitivity level. Date columns are formatted on the server in the
  * user's profile date format, and Execute returns the result as a DataSet through
  * cDataAccess.RetrieveStatement.
@@ -44,9 +45,6 @@
             strSQL.AppendLine("from dbo.DEF_Record r  with(nolock) ");
             strSQL.AppendLine("    inner join CPI_Record cpi  with(nolock) on r.PatientID = cpi.RecordID  ");
             strSQL.AppendLine("    inner join dbo.DEF_Information def  with(nolock) on r.RecordID = def.RecordID  ");
-            // The filter on ProviderNumber limits this join to the requested provider. If the same
-            // provider appears twice on one record, that record's details come back twice.
-            strSQL.AppendLine("    inner join DEF_Provider p with(nolock)  on r.RecordID = p.RecordID  ");
             strSQL.AppendLine("    inner join LU_DEF_Status C  with(nolock) on Def.[Status] = C.RecordID ");
             // The inner join to the activity table gives one row for each detail, and a record
             // with no activity rows returns nothing.
@@ -60,51 +58,21 @@
             strSQL.AppendLine("    left join VH_Visit AB with(nolock)  on r.AbstractID = AB.RecordID ");
             strSQL.AppendLine("    left join HOSP_LookUp dh with(nolock)  on r.HospitalID = dh.RecordID ");
             strSQL.AppendLine("    left join HOSP_LookUp ch with(nolock)  on cpi.HospitalID = ch.RecordID ");
-            strSQL.AppendLine($"where p.ProviderNumber = {provider}");
+            // The provider link is a condition and not a join, so a provider who appears more than
+            // once on a record does not repeat that record's details.
+            strSQL.AppendLine("where exists (select 1 ");
+            strSQL.AppendLine("              from DEF_Provider p with(nolock) ");
+            strSQL.AppendLine("              where p.RecordID = r.RecordID ");
+            strSQL.AppendLine($"                and p.ProviderNumber = {provider}) ");
             strSQL.AppendLine("   and isnull(r.[IsDelete], 0) <> 1  ");
             // Both the record's status and the detail's status must have a ValidateCode other than
             // C or X.
             strSQL.AppendLine("   and C.ValidateCode not in ('C', 'X')  ");
             strSQL.AppendLine("   and D.ValidateCode not in ('C', 'X') ");
-            // An empty link list adds no region filter at all. Otherwise the list starts with 0,
-            // so rows with a null or zero region always pass. For example, links 4 and 7 give "in
-            // (0 ,4 ,7 )".
-            if (regionLinks.Count > 0)
-            {
-                strSQL.AppendLine(" and isnull(cpi.RegionID, 0) in (0 ");
-                foreach (IUserProfileLink link in regionLinks)
-                {
-                    strSQL.Append($",{link.LinkID} ");
-                }
-                strSQL.Append(") ");
-                // The same region list is applied to both the patient index and the deficiency
-                // record, and both must match.
-                strSQL.AppendLine(" and isnull(r.RegionID, 0) in (0 ");
-                foreach (IUserProfileLink link in regionLinks)
-                {
-                    strSQL.Append($",{link.LinkID} ");
-                }
-                strSQL.Append(") ");
-            }
-            // Hospitals follow the same rule as regions. The second loop writes the IDs without
-            // spaces, which gives an equivalent list.
-            if (hospitalLinks.Count > 0)
-            {
-                strSQL.AppendLine(" and isnull(cpi.HospitalID, 0) in (0 ");
-                foreach (IUserProfileLink link in hospitalLinks)
-                {
-                    strSQL.Append($",{link.LinkID} ");
-                }
-                strSQL.Append(") ");
-                strSQL.AppendLine(" and isnull(r.HospitalID, 0) in (0 ");
-                foreach (IUserProfileLink link in hospitalLinks)
-                {
-                    strSQL.Append(",");
-                    strSQL.Append(link.LinkID);
-                }
-                strSQL.Append(") ");
-
-            }
+            // Each link list is applied to both the patient index and the deficiency record, and
+            // both must match.
+            AppendLinkFilter(strSQL, regionLinks, "cpi.RegionID", "r.RegionID");
+            AppendLinkFilter(strSQL, hospitalLinks, "cpi.HospitalID", "r.HospitalID");
             // This filter applies whether or not there are links. A null sensitivity counts as 0,
             // so it is visible at any level of 0 or more.
             strSQL.AppendLine($"    and isnull(cpi.SensitivityLevel, 0) <= {sensitivityLevel} ");
@@ -112,6 +80,25 @@
             ICommand cmd = new cCommand(eCommandType.TextStatement, strSQL.ToString());
             return cmd;
 		}
+
+		// Limits each of the given columns to the IDs in the user's links. An empty link list adds
+		// no filter at all. Otherwise the list starts with 0, so rows where the column is null or
+		// zero always pass. For example, links 4 and 7 give "in (0, 4, 7)".
+		private static void AppendLinkFilter(StringBuilder strSQL, IUserProfileLinks links, params string[] columns)
+		{
+            if (links.Count > 0)
+            {
+                StringBuilder linkList = new StringBuilder("0");
+                foreach (IUserProfileLink link in links)
+                {
+                    linkList.Append($", {link.LinkID}");
+                }
+                foreach (string column in columns)
+                {
+                    strSQL.AppendLine($"   and isnull({column}, 0) in ({linkList}) ");
+                }
+            }
+		}
         #endregion
     }
 }
